When a report has no MARK column, inverted mode ought to let the user exclude nothing and confirm every document, but OK stays disabled until at least one row is selected. Allow OK there with an empty selection whenever the report has rows, and process them all.

Separately, when SEIDs are collected for the output parameter, pressing OK a second time on the same view model after a failed save also saves the SEIDs from the earlier attempt. Each OK must save only the rows chosen at that moment, otherwise later steps receive repeated or wrong documents.

There are two faults here, and they share one theme: the set of rows that OK acts on is not always the set the user chose. In one case the user cannot confirm a perfectly valid choice. In the other, the choice from an earlier press leaks into the next one. Both sit on the path from the OK button to setN14 and SaveOutput, so I treat them together.

I start with the leak. The SEIDs meant for the output parameter are gathered in _outputPatamValues, a StringBuilder created once with the view model. setN14 appends to it, SaveOutput turns it into the parameter value, and neither of them ever empties it. That is harmless as long as OK runs exactly once per model. If a save fails and the user presses OK again, the second run starts with whatever the first one already appended. Whether the phase stays open after a failure depends on the base class, and that still has to be checked, but nothing in this gathering code protects against a second run.

Take an output parameter and two selected rows with SEIDs 101 and 102. The first OK appends both, the builder holds "101,102", and suppose saving the parameter then throws. On the second OK with the same selection, setN14 finds a non-empty builder, adds a comma and appends both again, so the saved value is "101,102,101,102". It gets worse if the user corrects the selection in between: choosing only 103 the second time saves "101,102,103", which names two documents the user no longer wants. With a list that starts empty on each OK, the same two cases give "101,102" and "103".

There is a quieter variant in the MARK branch. If the user clears every mark before the second press, no row matches and setN14 is never called, yet the builder still has length from the first attempt. SaveOutput only checks that length is above zero, so it would write the old "101,102" although nothing is marked. With a fresh list the length is zero and nothing is saved, which is what that check is there for.

The smallest cure would be a Clear call on the field when OK starts. I prefer to drop the field altogether and create the StringBuilder as a local in OnOkCommand, passing it to setN14 and SaveOutput. The list has meaning only within one press of OK, and a local says exactly that. With a field, correctness rests on somebody remembering to reset it; with a local there is no earlier state to carry over. Both methods are private, so changing their parameters affects no other class.

The second fault is in OnCanOkCommand. Without a MARK column it demands a non-null SelectedRows with a count above zero, regardless of the invert flag. That is sensible when OK processes the selected rows, since an empty selection means no work. Under invert the meaning flips: the selected rows are the exceptions, and selecting none means that every row should be processed. The button refuses precisely that case.

The MARK path shows that this is an oversight rather than a rule. There OK is always allowed, and with invert the rows whose MARK equals 0 are processed, so a report with nothing marked processes everything. A report that relies on the grid selection should offer the same outcome. I know that the activity passes the invert setting straight from its own configuration, treating an absent value as false, so a configured inverted phase does reach this code.

The new condition keeps the present one as its first test: any selected row still enables OK, inverted or not. Only when that fails does it look at invert together with whether the report has rows. With five rows and nothing selected, today's answer is false in both modes; afterwards it is false without invert and true with it. With zero rows it remains false in both modes, because there would be nothing to process. I leave the case of an inverted selection that covers every row alone: OK is enabled there now and stays enabled, with no rows processed.

To ask whether the report has rows, I could call CanSelectAll, whose comment already states that condition. That would tie OK to the rule for another button, and a later change to select-all would silently alter confirmation. So I give the check its own private method, HasReportRows, and let CanSelectAll return its result. Select-all keeps the same answer, and the two commands merely share a fact about the report.

Enabling the button is not enough on its own. The inverted loop walks SelectedRows for every report row, and that property can be null if the user has never touched the grid; a foreach over null throws. Until now the button's condition kept that situation away from the loop. So the comparison moves into IsRowSelected, which treats a null selection as one that contains nothing. It keeps comparing through Equals on the report row, as now, rather than relying on how the selection list implements its own lookup.

While there, I gather the rows to process in GetRowsBySelection. The present inverted loop uses a flag called bIntoSelection that is true when a row is not in the selection, which is easy to misread just when its edge case is changing. With a separate question about each row and a plain list of results, the branch has one loop calling setN14. Order is unchanged: selected rows come in selection order, and inverted rows in report order. The list is complete before the first row is handled, but this happens after BeginTransaction, inside the same transaction as before.

I considered merging the MARK and non-MARK branches of OnOkCommand as well, since both now end in the same sequence. I decide against it: their way of finding rows differs, and folding them together would put the rest of the handler at risk for no gain in behaviour. In the MARK branch only the calls change, so that they pass the local list; the comparison of mark with u stays as it is. When no output parameter is named, setN14 goes on saving its marking for each row and the list simply stays empty.

A test should pin down both halves. For the list: run OK with 101 and 102 against a provider that fails, then run it again with 103 and expect the value "103"; do it for both the MARK and selection paths, and add the case where nothing is marked the second time and no parameter is saved. For the button: with no MARK column and invert on, null and empty selections should enable OK on a report with rows and process each of them once, two selected out of five should process the other three, and an empty report should keep OK disabled. Without invert, an empty selection must still disable it. One thing to check by hand is that the button refreshes once the report has loaded; the command probably re-evaluates its state the same way select-all does.

@@ -190,6 +190,14 @@
         /// </summary>
         protected bool CanSelectAll()
         {
+            return this.HasReportRows();
+        }
+
+        /// <summary>
+        /// True when the report's row collection exists and is not empty.
+        /// </summary>
+        private bool HasReportRows()
+        {
             if(this.ReportContext != null)
             {
                 if(this.ReportContext.SqlCollection != null && this.ReportContext.SqlCollection.Count > 0)
@@ -281,8 +289,9 @@
         }
 
         /// <summary>
-        /// OK uses the same rule as clearing: always allowed with MARK, otherwise only when at
-        /// least one row is selected.
+        /// With a MARK column OK is always allowed. Without it, one selected row is enough. When
+        /// inverted, an empty selection is allowed too if the report has rows, because it means
+        /// that every row is processed.
         /// </summary>
         protected override bool OnCanOkCommand()
         {
@@ -292,7 +301,11 @@
             }
             else
             {
-                return this.SelectedRows != null && this.SelectedRows.Count > 0; 
+                if (this.SelectedRows != null && this.SelectedRows.Count > 0)
+                {
+                    return true;
+                }
+                return this._invert && this.HasReportRows();
             }
             
         }
@@ -305,6 +318,9 @@
         {
             base.OnOkCommand();
             IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider();
+            // Comma-separated SEIDs for the output parameter. The list belongs to this OK only,
+            // so a failed attempt leaves nothing behind for the next one.
+            StringBuilder outputValues = new StringBuilder();
 
             if (!this.ExistMark)
             {
@@ -313,42 +329,16 @@
                 {
 
                     provider.BeginTransaction(this.ScriptState);
-                    // Without invert, every selected row is processed. With invert, each report
-                    // row is compared by Equals against the selection and processed only if it
-                    // matches none; for example, 5 rows with 2 selected process the other 3.
-                    if (!this._invert)
-                    {
-                        foreach(var item in this.SelectedRows)
-                        {
-                            setN14(item, provider);
-                        }
-                    }else
-                    {
-                        foreach (object item in this.ReportContext.SqlCollection)
-                        {
-                            bool bIntoSelection = true;
-                            foreach (object selectedRow in this.SelectedRows)
-                            {
-                                if (item.Equals(selectedRow))
-                                {
-                                    bIntoSelection = false;
-                                    break;
-                                }
-                            }
-
-                            if (bIntoSelection)
-                            {
-                                setN14(item, provider);
-                            }
-                        }
+                    foreach (object item in this.GetRowsBySelection())
+                    {
+                        setN14(item, provider, outputValues);
                     }
-
 
                     // The gathered SEID list is saved inside the same transaction, just before
                     // Commit.
                     if (!String.IsNullOrWhiteSpace(this._outPutParam))
                     {
-                        SaveOutput(provider);
+                        SaveOutput(provider, outputValues);
                     }
 
                     provider.Commit();
@@ -384,13 +374,13 @@
                         int mark = Convert.ToInt16(markValue);
                         if (mark == u)
                         {
-                            setN14(item, provider);
+                            setN14(item, provider, outputValues);
                         }
                     }
 
                     if (!String.IsNullOrWhiteSpace(this._outPutParam))
                     {
-                        SaveOutput(provider);
+                        SaveOutput(provider, outputValues);
                     }
 
                     provider.Commit();
@@ -408,21 +398,64 @@
         }
 
         /// <summary>
-        /// Comma-separated SEIDs gathered by setN14 while an output parameter name is set.
-        /// </summary>
-        private StringBuilder _outputPatamValues = new StringBuilder();
+        /// Rows that OK processes when the report has no MARK column. Without invert these are the
+        /// selected rows. With invert they are the report rows outside the selection; for example,
+        /// 5 rows with 2 selected give the other 3, and with none selected all 5.
+        /// </summary>
+        private List<object> GetRowsBySelection()
+        {
+            List<object> rows = new List<object>();
+            if (!this._invert)
+            {
+                foreach (object item in this.SelectedRows)
+                {
+                    rows.Add(item);
+                }
+            }
+            else
+            {
+                foreach (object item in this.ReportContext.SqlCollection)
+                {
+                    if (!this.IsRowSelected(item))
+                    {
+                        rows.Add(item);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Compares the row by Equals against the grid selection. A selection that is still null
+        /// contains no rows.
+        /// </summary>
+        private bool IsRowSelected(object row)
+        {
+            if (this.SelectedRows == null)
+            {
+                return false;
+            }
+            foreach (object selectedRow in this.SelectedRows)
+            {
+                if (row.Equals(selectedRow))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Saves nothing when no SEID has been gathered. Otherwise it saves one string parameter,
         /// named by the output parameter, that holds the list (for example "101,102"). The
         /// parameter is built with the script's OPID in the document id slot.
         /// </summary>
-        private void SaveOutput(IRSaveProvider provider)
-        {
-            if (this._outputPatamValues.Length > 0)
+        private void SaveOutput(IRSaveProvider provider, StringBuilder outputValues)
+        {
+            if (outputValues.Length > 0)
             {
                 RBankOperationParameter operationParameter = CreateRBankOperationParameter(
-                this._outPutParam, TypeOfParameter.String, (long)this.ScriptState.OPID, _outputPatamValues.ToString());
+                this._outPutParam, TypeOfParameter.String, (long)this.ScriptState.OPID, outputValues.ToString());
                 operationParameter.Save(provider);
             }
         }
@@ -441,17 +474,17 @@
         /// bank operation's document collection. When that lookup finds nothing, it builds the
         /// parameter directly for that SEID. The parameter is then saved with the given provider.
         /// </summary>
-        private void setN14(object row, IRSaveProvider provider)
+        private void setN14(object row, IRSaveProvider provider, StringBuilder outputValues)
         {
             long seid = Convert.ToInt64(row.GetSubItem("SEID"));
 
             if (!String.IsNullOrWhiteSpace(this._outPutParam))
             {
-                if (this._outputPatamValues.Length > 0)
-                {
-                    this._outputPatamValues.Append(',');
-                }
-                this._outputPatamValues.Append(seid);
+                if (outputValues.Length > 0)
+                {
+                    outputValues.Append(',');
+                }
+                outputValues.Append(seid);
                 return;
             }
 
